The coloured grid is mostly fed tables that have just been transposed. In those tables the real field names sit in the first column, and the heading row only shows generated names like Value0, Value1, Value2. That row means nothing to the reader, and the real labels look like ordinary data. I want an opt-in way to show such a table as label and value pairs. Existing calls must render exactly as they do today.

ShowTableColoured always writes one heading row. It walks dt.Columns and puts each ColumnName into a blue, bold td. It then writes every row with the same plain grey td style for each cell. That suits an ordinary table. But the program usually reaches this method through TableTraspose: the search pages transpose a single record and pass the result straight in. TableTraspose names its columns "Value" plus an index and puts each original column name in column 0. So the heading row shows only Value0, Value1 and so on. The meaningful labels appear in the body, in the same plain style as the values beside them.

I will add an optional parameter, labelFirstColumn, defaulting to false. When it is true, the heading row is skipped. The first cell of each body row uses the same blue bold style the heading cells use, so every row reads as a label followed by its values. I considered making TableTraspose produce friendlier column names. That would change a shared helper's output, and the names would still be a heading row over data that has no real columns. I also considered auto-detecting names that start with "Value". That guesses from content and could hide a genuine heading. An explicit flag is clearer. The heading style string becomes a local, headerCell, so the heading row and the label cells cannot drift apart.

Because the parameter is optional and defaults to false, every existing call compiles unchanged and produces byte-for-byte the same HTML. The heading loop simply sits inside an if on the flag. The label check uses myColumn.Ordinal == 0. The body loop walks dt.Columns in order, so ordinal 0 is always the first cell written in a row. Some edge cases:
- A table with no columns gives empty rows either way.
- With the flag set and no rows, the output is just the opening and closing table tags and no heading row.
- Values still pass through HtmlText, so a label cell containing markup is shown as text.

The summary comment needs a sentence explaining the flag. Callers that show transposed data can later opt in, but that belongs in their own files.

Take a 2-row source with columns A, B, C, transposed into columns Value0..Value2 and 3 rows. Today the grid shows a blue heading row "Value0 | Value1 | Value2", then a row "A | a1 | a2" with A in plain grey text. With labelFirstColumn true, there is no heading row, and the first row is "A | a1 | a2" with A in the blue bold heading style. The rows for B and C follow the same pattern. With the flag left at false, the output is identical to today's.

A test should check the default first: the HTML should still contain the Value0 heading cell. With the flag set, the HTML should contain no Value0 text, exactly as many tr elements as dt.Rows, and the #00ABF0 style exactly once per row, on the first cell.

@@ -57,33 +57,45 @@
 
         /// <summary>
         /// Builds a plain bordered table with a bold blue header row made of td cells. It loads no
-        /// script or external resource.
-        /// </summary>
-        public static WebView ShowTableColoured(DataTable dt, WebView webview)
+        /// script or external resource. When labelFirstColumn is true, as suits a table from
+        /// TableTraspose, the header row of generated names is left out and the first cell of each
+        /// row is drawn in the header style instead, so the table reads as label and value pairs.
+        /// </summary>
+        public static WebView ShowTableColoured(DataTable dt, WebView webview, bool labelFirstColumn = false)
         {
             try
             {
+                string headerCell = "<td align='left' valign='top' style='background-color:#00ABF0; font-family:Arial, Helvetica, sans-serif; font-size:20px; color:#FFFFFF; font-weight:bold; line-height: 30px; padding:5px 10px;'>";
                 StringBuilder strHTMLBuilder = new StringBuilder();
                 strHTMLBuilder.Append("<table  width='100%' border='1' cellpadding='0' cellspacing='0' bordercolor='#000000'>");
-                strHTMLBuilder.Append("<tr>");
-
-                // Header cells follow the table's column order, and the body loop below uses the
-                // same order, which keeps each value under its heading.
-                foreach (DataColumn myColumn in dt.Columns)
-                {
-                    strHTMLBuilder.Append("<td align='left' valign='top' style='background-color:#00ABF0; font-family:Arial, Helvetica, sans-serif; font-size:20px; color:#FFFFFF; font-weight:bold; line-height: 30px; padding:5px 10px;'>");
-                    strHTMLBuilder.Append(HtmlText(myColumn.ColumnName));
-                    strHTMLBuilder.Append("</td>");
-                }
-
-                strHTMLBuilder.Append("</tr>");
+
+                if (!labelFirstColumn)
+                {
+                    strHTMLBuilder.Append("<tr>");
+
+                    // Header cells follow the table's column order, and the body loop below uses the
+                    // same order, which keeps each value under its heading.
+                    foreach (DataColumn myColumn in dt.Columns)
+                    {
+                        strHTMLBuilder.Append(headerCell);
+                        strHTMLBuilder.Append(HtmlText(myColumn.ColumnName));
+                        strHTMLBuilder.Append("</td>");
+                    }
+
+                    strHTMLBuilder.Append("</tr>");
+                }
 
                 foreach (DataRow myRow in dt.Rows)
                 {
                     strHTMLBuilder.Append("<tr>");
                     foreach (DataColumn myColumn in dt.Columns)
                     {
-                        strHTMLBuilder.Append("<td style='font-size:20px; color:#323232; font-weight:normal; line-height: 30px;  padding:5px 10px;'>");
+                        // With labelFirstColumn the first cell of the row is its label, so it
+                        // takes the header style.
+                        if (labelFirstColumn && myColumn.Ordinal == 0)
+                            strHTMLBuilder.Append(headerCell);
+                        else
+                            strHTMLBuilder.Append("<td style='font-size:20px; color:#323232; font-weight:normal; line-height: 30px;  padding:5px 10px;'>");
                         // Each cell is looked up by column name, using the same DataColumn the
                         // header loop used.
                         strHTMLBuilder.Append(HtmlText(myRow[myColumn.ColumnName]));
